Loading a single credit review, or searching reviews with QueryWorkerReview, still matches soft-deleted worker records that share the review's ID card. A worker who was deleted and re-added makes the review show up twice, may show the old worker's name and team, and can be found by searching for that old name. Reviews should only join active workers, as the worker-driven review list already does.

Both review-driven reads, LoadWorkerReview(sysNo) and QueryWorkerReview, LEFT JOIN WorkerMaster on the IDCardType and IDCardNumber pair and nothing else. WorkerMaster is soft-deleted the same way WorkerReview is. The worker-driven LoadWorkerReview overload filters on wm.Status > 0, which points that way. So a card number can have a deleted worker row and an active one side by side, for example after a worker is removed and entered again. The two review-driven joins ignore wm.Status and pick up every such row.

Take review 7 on card "X". Worker row A for "X" has Status -999 and WorkerName "Old". Worker row B for "X" has Status 1 and WorkerName "New". Today QueryWorkerReview with no name returns review 7 twice, once as "Old" and once as "New". Searching for "Old" returns review 7 even though that worker no longer exists. LoadWorkerReview(7) gets two rows back, and ExecuteEntity probably keeps only the first. With no ORDER BY, that may be A, so the edit screen can show the deleted worker's name, team and WorkerSysNo. With the fix, each query returns review 7 once, as "New". The search for "Old" finds nothing.

The condition belongs in the ON clause, not the WHERE. Putting wm.Status > 0 in the WHERE would turn the LEFT JOIN into an inner join: a review whose worker is missing or only deleted would disappear. LoadWorkerReview(7) would then return nothing for a review that exists. Keeping the test inside the join means the review row always comes back, with WorkerSysNo, TeamName and WorkerName null when no active worker matches. The other overload already puts wr.Status > 0 in its ON clause for the same reason. I leave wr.Status alone. LoadWorkerReview(sysNo) deliberately loads deleted reviews, and QueryWorkerReview already filters them in its WHERE.

One change callers will notice: a review whose only worker row is deleted now loads with null worker fields instead of the stale name. It also no longer matches a WorkerName search, because LIKE against NULL is not true. That is the intended behaviour. Two active worker rows on the same card would still duplicate a review, but that is a data problem this fix does not try to hide. The leading comments of both methods describe the join and must say that only active workers are joined.

A test should insert two WorkerMaster rows for the same card, one with Status -999 and one active, plus one review on that card. It should assert that QueryWorkerReview returns one row carrying the active worker's name and that LoadWorkerReview(sysNo) returns that same name. A second case deletes the active worker too and checks that the review still loads, with WorkerName null.

@@ -161,9 +161,11 @@
         /// <returns></returns>
         public static WorkerReview LoadWorkerReview(Int32 sysNo)
         {
-            // Fetches one review by number with no Status filter, so deleted reviews load as well.
-            // The LEFT JOIN keeps the review even when no WorkerMaster row matches, leaving
-            // WorkerSysNo, TeamName and WorkerName null.
+            // Fetches one review by number with no filter on wr.Status, so deleted reviews load as
+            // well. Only active workers (wm.Status > 0) are joined, and that test sits in the ON
+            // clause so the review is still returned when no active WorkerMaster row matches,
+            // leaving WorkerSysNo, TeamName and WorkerName null. A soft-deleted worker sharing the
+            // ID card can then neither supply stale names nor add a second row for the review.
             var sql = @"SELECT 
             wr.SysNo,
             wm.SysNo as WorkerSysNo,
@@ -187,6 +189,7 @@
             LEFT JOIN WorkerMaster wm 
                    ON wm.IDCardType = wr.IDCardType
                   AND wm.IDCardNumber = wr.IDCardNumber
+                  AND wm.Status > 0
             WHERE wr.SysNo = @SysNo";
 
             DataCommand cmd = new DataCommand(sql);
@@ -308,10 +311,12 @@
         /// <returns></returns>
         public static List<WorkerReview> QueryWorkerReview(WorkerReview entity)
         {
-            // Starts from active reviews (Status > 0), so reviews with no matching worker still
-            // appear, with null worker fields. With a null entity or a blank WorkerName no filter
-            // is added and every active review is returned. There is no ORDER BY, so row order is
-            // not fixed.
+            // Starts from active reviews (wr.Status > 0) and joins only active workers
+            // (wm.Status > 0, kept in the ON clause), so each review appears once per active worker
+            // with its ID card, or once with null worker fields if there is none. A soft-deleted
+            // worker no longer duplicates the review or lets a WorkerName search match its old
+            // name. With a null entity or a blank WorkerName no filter is added and every active
+            // review is returned. There is no ORDER BY, so row order is not fixed.
             var sql = @"SELECT 
             wr.SysNo,
             wm.SysNo as WorkerSysNo,
@@ -335,6 +340,7 @@
             LEFT JOIN WorkerMaster wm
                    ON wm.IDCardType = wr.IDCardType
                   AND wm.IDCardNumber = wr.IDCardNumber
+                  AND wm.Status > 0
             WHERE wr.Status > 0 #DynamicParameters#";
 
             DataCommand cmd = new DataCommand(sql);
